The changelog shown for a feature comes out empty whenever its changelog URL has no query string. The JSON flag is always glued on with an ampersand, so a plain address becomes a different path instead of getting a query parameter, and the server never sees the request for JSON. The same happens when the URL carries a fragment, or already ends in a question mark or ampersand. The flag should be attached as a proper query parameter in every one of these forms, so that users see the recent changes. A missing URL should still just give an empty changelog.

`BuildChangeLog` takes the URL it is given and appends the literal text "&json=true" to it. It then passes the result to `JsonDeserializer<List<ChangeLogModel>>.DeserializeJsonFromUrl`. Any exception is swallowed and leaves `parsedData` null, and in that case the method returns an empty string. The concatenation silently assumes the incoming URL already has a query string, and that the query is the last part of the URL.

That assumption is the weak spot. Take a URL whose path ends in "/changelog" and has no "?". Today it becomes ".../changelog&json=true". To an HTTP server that is a request for a resource literally named "changelog&json=true". Depending on the server, that is a 404 or the HTML page without the JSON flag. Either way the deserializer probably throws or yields nothing, the catch hides it, and the feature shows an empty changelog with no hint why. A URL with a fragment, such as ".../changelog?app=1#latest", gets the flag appended after the "#". A client never sends the fragment, so the flag is lost there too. A URL ending in "?" or "&" gets an empty or doubled parameter separator. Servers usually tolerate that, but it is still sloppy.

The fix belongs in how the request URL is composed. I move that composition into a small private helper next to `IsoDateStringToDateTimeConverter`, so `BuildChangeLog` stays readable. The helper trims the input and splits off any fragment at the first "#". It then picks the separator. If no "?" is present, it uses "?". If the part before the fragment already ends in "?" or "&", it uses nothing. Otherwise it uses "&". Finally it puts back "json=true" and the fragment, in that order. The one caller builds a `ChangeLogHelper` and hands over `feature.ChangeLogUrl`. The public signature stays the same, so that call keeps compiling and keeps getting a string.

I considered switching to `UriBuilder` and editing its `Query`. It rejects relative or malformed strings by throwing, though, and it normalises the URL in other ways, such as the default port, the trailing slash on the host, and escaping. That could change the addresses that work today. Plain string handling limited to the separator and fragment leaves every currently working URL untouched. A URL like ".../changelog?app=1" has a "?" and doesn't end in "?" or "&", so it still becomes ".../changelog?app=1&json=true", character for character as before.

A missing URL needs its own decision. Today a null or empty `changeLogUrl` produces "&json=true". The deserializer then fails on it, and the catch turns that into an empty changelog. I keep the visible outcome but make it explicit. The helper returns null for a null or whitespace-only input, and the deserializer is only called when there is a URL. The existing catch comment already names "no url" as a case that gives empty text, so it stays true. The method still returns `string.Empty` for that case, never null.

Trimming the input is a small behaviour change for URLs with stray leading or trailing spaces. Before, those were sent as they were, with the flag after the trailing space. Now they are cleaned first, which can only help a request that was probably broken before. A "#" inside the query, for example an unescaped value, would be treated as the start of the fragment. That matches how URLs are parsed anyway, so a client would not have sent it as query data either.

Two worked examples. Input ".../changelog": the present lines give ".../changelog&json=true", and the new lines give ".../changelog?json=true". Input ".../changelog?app=1#latest": the present lines give ".../changelog?app=1#latest&json=true", which loses the flag. The new lines give ".../changelog?app=1&json=true#latest". A URL ending in "?" like ".../changelog?" becomes ".../changelog?json=true" instead of ".../changelog?&json=true".

Nothing else in the method needs touching. The `WebClient` block, the filtering, the `Reverse().Take(5)` selection, the string formatting and the leading-newline trim stay as they are. The parameter documentation gets a short note that the URL may come with or without a query string, so the comment reflects what the method now accepts.

Tests should pin down the composed URL for each shape: no query, existing query, trailing "?", trailing "&", a fragment with and without a query, and surrounding whitespace. They should also check that null, empty and whitespace input lead to an empty changelog without any fetch attempt. Because the helper is private, the simplest check probably goes through a test double of the deserializer or through reflection. Whichever is chosen, the existing-query case must produce exactly the same string as before.

@@ -15,11 +15,11 @@
         /// <summary>
         /// Fetches the changelog from the given URL and returns a formatted string of recent changes.
         /// </summary>
-        /// <param name="changeLogUrl">The base URL to fetch the changelog from.</param>
+        /// <param name="changeLogUrl">The base URL to fetch the changelog from, with or without a query string.</param>
         /// <returns>A formatted string containing up to 5 recent changelogs.</returns>
         public string BuildChangeLog(string changeLogUrl)
         {
-            string url = changeLogUrl + "&json=true";
+            string url = BuildJsonUrl(changeLogUrl);
             string changeLog = string.Empty;
 
             using (WebClient wc = new WebClient())
@@ -31,7 +31,10 @@
                 List<ChangeLogModel> parsedData = null;
                 try
                 {
-                    parsedData = JsonDeserializer<List<ChangeLogModel>>.DeserializeJsonFromUrl(url);
+                    if (url != null)
+                    {
+                        parsedData = JsonDeserializer<List<ChangeLogModel>>.DeserializeJsonFromUrl(url);
+                    }
                 }
                 catch
                 {
@@ -61,6 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the json flag to the changelog URL as a query parameter, respecting an existing query string and fragment.
+        /// </summary>
+        /// <param name="changeLogUrl">The base URL of the changelog.</param>
+        /// <returns>The URL requesting json output, or null when no URL is given.</returns>
+        private string BuildJsonUrl(string changeLogUrl)
+        {
+            if (string.IsNullOrWhiteSpace(changeLogUrl))
+            {
+                return null;
+            }
+
+            string baseUrl = changeLogUrl.Trim();
+            string fragment = string.Empty;
+
+            // Keep a fragment at the end, the query has to come before it
+            int fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return baseUrl + separator + "json=true" + fragment;
+        }
+
         private string IsoDateStringToDateTimeConverter(string isodate)
         {
             try
